The message boxes around opening and closing a project tell the user too little. A missing or unreadable project file is reported without saying which file it is, and nothing says whether the project that was open before is still open. The unsaved changes question gives only the project name, speaks vaguely of "proceeding", and does not warn that unsaved changes are lost.

Both open failures should show the file path, the reason, and what happened to the previously open project. The question should show the project's path, the step that follows, and the loss. Captions, icons and buttons stay.

OpenProject has two ways of telling the user that it fails. If File.Exists is false it shows "Project file does not exist." and returns. If loading throws, it shows "Failed to open project file." followed by the exception message. Neither includes fullFileName, although the method holds it in both places. A user who picks an entry from the recent projects, where no file dialog precedes the message, has no way to see which path is meant.

The second gap is the fate of the project that is already open. The existence check comes before CloseProject, so a missing file leaves the current project alone. A load failure comes after CloseProject has succeeded, so by then the earlier project is gone, and the catch block has cleared the half-loaded data as well. These are very different outcomes, and today the two messages say nothing about either. The user has to work it out from the main window.

The question in CloseProject has a similar weakness. It names ProjectName, which is a bare name, so two projects with the same name in different folders look alike. It asks about saving "before proceeding", yet the same text serves closing, creating and opening a project. It also leaves unsaid that declining to save discards the changes.

For the failures I want one private method that builds the whole text: the path, the reason, and a closing sentence about the previous project. Two separately worded strings would drift apart again. The caption and the icon come in as arguments, because the present boxes differ there, "File Not Found" with a warning and "Open Project" with an error, and there is no cause to change that.

The name of the earlier project has to be read at the top of OpenProject. In the catch block ProjectFileItem has already been set to null, and CloseProject has run well before that, so asking for ProjectName at that point is too late. With the name captured first, the method can use IsInitialized to choose between "stays open" and "has been closed". That relies on CloseProject clearing IsInitialized when it returns true, which is almost certainly what it does but is worth checking. When no project was open, ProjectName should be null and the sentence is left out.

Take a project named Demo that is open while the user opens D:\Wind\Old.fwtproj, which no longer exists. Today the box reads only "Project file does not exist." With the new text it reads "Failed to open project file:", then D:\Wind\Old.fwtproj, then "The file does not exist or cannot be reached.", then "Project 'Demo' stays open." If the file exists but loading throws, the third part is the exception message and the last sentence becomes "Project 'Demo' has been closed." With nothing open beforehand, both texts end after the reason.

I print the path exactly as it arrives. Splitting it into file name and folder would look tidier, but the Path methods can throw on malformed input on some framework versions, whereas File.Exists simply answers false for it. An error message must not become a new exception. I also word the reason as "does not exist or cannot be reached", since File.Exists gives the same false for a disconnected drive or a folder without access, and claiming the file is gone would be wrong there.

For the unsaved changes question I add a private overload of CloseProject that takes a short phrase for the following step. The public method without arguments stays and passes "closing it", so the close command, which calls it with no arguments, keeps compiling and keeps the same answers. NewProject passes "creating a new project" and OpenProject passes "opening another project". An optional parameter on the public method would also work, but it would offer outside callers a piece of dialog wording they have no business supplying.

For Demo stored at D:\Wind\Demo.fwtproj, the present question is "Current project 'Demo' has unsaved changes." and "Do you want to save it before proceeding?". When another project is being opened it becomes "Project 'Demo' has unsaved changes:", the path, "Do you want to save them before opening another project?" and "Changes that are not saved will be lost." I considered explaining each button by name, but the system labels them in its own language, so a text that says Yes or No may not match what the user sees. A plain sentence about the loss avoids that.

These are modal boxes, so the checks are mostly by hand. They should cover a missing file with and without a project open, a damaged file in both situations, and the question reached by closing, creating and opening. The important points are that the path is the one requested, that "stays open" appears only when the earlier project is really still there, and that cancelling the question still leaves that project untouched.

@@ -196,12 +196,19 @@
 		#region Interface Methods
 		
 		public bool CloseProject() {
+			return CloseProject("closing it");
+		}
+
+		// The next step completes the question "Do you want to save them before ...?".
+		bool CloseProject(string nextStep) {
 			if (IsInitialized) {
 				if (IsDirty) {
 					var result = MessageBox.Show(
 						Application.Current.MainWindow,
-						$"Current project '{ProjectName}' has unsaved changes. \n" +
-						"Do you want to save it before proceeding?",
+						$"Project '{ProjectName}' has unsaved changes:\n" +
+						$"{ProjectFileItem.FullName}\n\n" +
+						$"Do you want to save them before {nextStep}?\n" +
+						"Changes that are not saved will be lost.",
 						"Unsaved Changes",
 						MessageBoxButton.YesNoCancel,
 						MessageBoxImage.Question,
@@ -231,7 +238,7 @@
 		}
 
 		public void NewProject(string fullFileName, bool prePopulate = true) {
-			if (!CloseProject())
+			if (!CloseProject("creating a new project"))
 				return;
 
 			if (!File.Exists(fullFileName))
@@ -261,19 +268,22 @@
 		}
 
 		public void OpenProject(string fullFileName) {
+			// Closing the project clears its name, but a failure message still has to mention it.
+			var previousProjectName = ProjectName;
+
 			if (!File.Exists(fullFileName)) {
-				MessageBox.Show(
-					Application.Current.MainWindow,
-					"Project file does not exist.",
+				ShowOpenProjectFailure(
+					fullFileName,
+					"The file does not exist or cannot be reached.",
+					previousProjectName,
 					"File Not Found",
-					MessageBoxButton.OK,
 					MessageBoxImage.Warning);
-					return;
+				return;
 			}
 			if (IsInitialized && fullFileName.Equals(ProjectFileItem.FullName, StringComparison.OrdinalIgnoreCase))
 				return;
 
-			if (!CloseProject())
+			if (!CloseProject("opening another project"))
 				return;
 
 			PrepareProjectForInitialization(fullFileName);
@@ -311,12 +321,7 @@
 				Structure = null;
 				while (_simulations.Count > 0) { _simulations.RemoveAt(0); }
 
-				MessageBox.Show(
-					Application.Current.MainWindow,
-					$"Failed to open project file.\n{ex.Message}",
-					"Open Project",
-					MessageBoxButton.OK,
-					MessageBoxImage.Error);
+				ShowOpenProjectFailure(fullFileName, ex.Message, previousProjectName, "Open Project", MessageBoxImage.Error);
 				return;
 			}
 
@@ -438,6 +443,25 @@
 			GlobalEnvironment = new EnvironmentData();
 			GlobalEnvironment.SetParent(this);
 			Structure = new StructureData();
+		}
+		#endregion
+
+		#region User Messages
+		// Tells which file could not be opened, why, and what became of the project that was open before (null if there was none).
+		void ShowOpenProjectFailure(string fullFileName, string reason, string previousProjectName, string caption, MessageBoxImage image) {
+			var message = $"Failed to open project file:\n{fullFileName}\n\n{reason}";
+			if (previousProjectName != null) {
+				message += IsInitialized
+					? $"\n\nProject '{previousProjectName}' stays open."
+					: $"\n\nProject '{previousProjectName}' has been closed.";
+			}
+
+			MessageBox.Show(
+				Application.Current.MainWindow,
+				message,
+				caption,
+				MessageBoxButton.OK,
+				image);
 		}
 		#endregion
 
